An Add directive in a data unit can bring over only logical nodes. If it references a GOOSE or sampled value control block in the source IED, the entry is silently ignored and the target ends up without that publication. Add should also bring over control blocks the target lacks, leaving existing ones alone. Existing directives that already name such blocks will start taking effect.

ImportIECData walks the elements of the Add directive and resolves each ObjRef in iedSource. The only thing it then asks is whether the result is a tAnyLN. If it is, and the same reference gives null in iedTarget, ImportLN runs. Anything else falls through to the end of the loop body with no branch and no message. A profile author who lists a control block under Add therefore gets no block and no hint that the entry had no effect.

The lookup itself is not the limitation. GetReferencedObject returns a plain object, and the type test right after it is what narrows Add to logical nodes. I extend that test with one branch for tGSEControl and one for tSampledValueControl, calling ImportGSEControl and ImportSampledValueControl, which this class already has and which take the same iedSource, iedTarget and IECInsert. I prefer this to asking authors to hang the block on an attribute's import: an Add directive carries its own condition and needs no attribute behind it, which is what someone wants when a block simply belongs to the configuration.

Take an ObjRef that resolves to a tGSEControl in the source and to null in the target. Under the present lines the tAnyLN test is false and nothing happens; under the new ones the second branch matches, the target lookup gives null, and ImportGSEControl is called. If the target already resolves that reference, the lookup is not null and the block is left untouched, which is the rule logical nodes follow today. A reference to a logical node missing from the target still takes the first branch and reaches ImportLN with the same arguments as before.

I keep the target lookup inside each branch instead of moving it above the type test. Hoisting it would be shorter, but it would also run a second lookup for object kinds that Add still does not handle, and I see no reason to introduce that. References that resolve to null or to another kind stay ignored. Elements are still taken in the order in which they are written, so a block listed before the logical nodes its dataset uses is imported before them; whether the insertion code minds that order still has to be checked, and authors can list the nodes first in any case. The signature does not move, so the wizard manager, which passes the template IED as source and the configured IED as target, compiles as it does now. What it may notice is that a directive already naming a control block starts to have an effect.

The summary on the method should say what Add accepts, since the old limit was easy to miss. Tests should pin down four things: a GOOSE block and a sampled value block each arrive when the target lacks them, a block already present is not imported again, a logical node in the same directive is still added, and an Add whose condition does not match newIED brings over no control block.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Removals run first, then additions, then attribute-driven imports and removals. Related
-        /// resources gathered by IECInsert are inserted once, at the end.
+        /// resources gathered by IECInsert are inserted once, at the end. An Add directive may
+        /// reference logical nodes, GOOSE control blocks and sampled value control blocks. Whatever
+        /// the target already has is left as it is.
         /// </summary>
         public static void ImportIECData(string iedNameTemplate, IED iedSource, IED iedTarget, DataUnit dataUnit, bool newIED = false)
         {
@@ -85,15 +87,29 @@
                 {
                     foreach (Element element in (dataUnit as Item).Add.Elements.WhereNotNull().Where(at => at.ObjRef != null).ToList())
                     {
-                        // Add references are resolved in the source. The LN is copied only when
-                        // the same reference does not already resolve in the target, so an
-                        // existing LN is left alone.
+                        // Add references are resolved in the source. The LN or control block is
+                        // copied only when the same reference does not already resolve in the
+                        // target, so an existing one is left alone. Other object kinds are ignored.
                         object referencedObj = DataOperators.GetReferencedObject(iedSource, element.ObjRef);
                         if (referencedObj is tAnyLN)
                         {
                             if (DataOperators.GetReferencedObject(iedTarget, element.ObjRef) == null)
                             {
                                 ImportLN(referencedObj as tAnyLN, iedSource, iedTarget, IECInsert);
+                            }
+                        }
+                        else if (referencedObj is tGSEControl)
+                        {
+                            if (DataOperators.GetReferencedObject(iedTarget, element.ObjRef) == null)
+                            {
+                                ImportGSEControl(referencedObj as tGSEControl, iedSource, iedTarget, IECInsert);
+                            }
+                        }
+                        else if (referencedObj is tSampledValueControl)
+                        {
+                            if (DataOperators.GetReferencedObject(iedTarget, element.ObjRef) == null)
+                            {
+                                ImportSampledValueControl(referencedObj as tSampledValueControl, iedSource, iedTarget, IECInsert);
                             }
                         }
                     }
